Once a web request has been sent, nothing can call it off. A caller that no longer wants the answer, for example because the player has left the screen, has to sit through the running attempt, the retry delay and every remaining attempt. Please let a caller stop a request while it is being sent, whether an attempt is running or the next one is being waited for. No further attempt may start. The completion callback still runs, and the request reports itself as failed and cancelled, not timed out. It stays cancelled for good. Stopping a request that is not being sent changes nothing.

The sending loop in SendCoroutine runs under while (true) and has only one way out: an attempt that reached the server, or _attempts exceeding maxRetries. Inside an attempt it waits until _request.isDone or the timeout, and between attempts it yields a WaitForSecondsRealtime for the whole retryDelay. Nothing in that path looks at any wish of the caller, so a request to an unreachable server keeps going until its retries are used up.

The obvious workaround is to stop the Coroutine that Send returns, but that is a poor fit. It would leave the native request running, and onComplete would never be called, because that call sits at the end of the same coroutine. BackendServiceCallManager relies on the completion callback to finish a service call, so a request that just goes silent would leave its caller hanging. I prefer a Cancel method on the request that aborts the transfer and lets the coroutine reach its normal end, with onComplete run exactly as after any other failure.

Cancel needs to know whether a sending is under way. I set _isSending in Send, before the task is started, and clear it just before onComplete. That way a cancel issued before the coroutine takes its first step still counts, and the changed loop head then makes no attempt at all. A late cancel, even one from inside the callback, cannot turn a good answer into a failure. Before Send, Cancel does nothing. I keep _isCancelled set for good instead of resetting it in Send: if someone cancelled and sent again within the same frame, a reset would hide the cancellation from the first coroutine and it would carry on.

The results have to agree with each other. isError becomes true for a cancelled request, and error gives "Request cancelled" ahead of the timeout text. Cancelling during the delay after a timed-out attempt is the awkward case, because _didTimeOut is still true then. RALROVOWebRequestException picks its message from didTimeOut first, so Cancel clears that flag; otherwise the exception would talk about a timeout. isDone currently leans on _didTimeOut beside _request.isDone, so it gets the cancelled state as well and does not depend on how quickly Abort shows up in the native request.

The wait inside an attempt checks _isCancelled before _request.isDone, and the coroutine leaves right after that wait, before it reads isNetworkError. The order matters: a caller may well dispose the request immediately after cancelling it, and the coroutine should then not touch the native object any more. The error and isError getters also answer from the flag first, for the same reason.

The delay cannot stay a single WaitForSecondsRealtime, since that only returns when its time is up. I replace it with a loop on Time.realtimeSinceStartup that yields null each frame, the same style as the timeout check above it. It is still real time, so a paused time scale has no influence, and a retryDelay of zero skips the loop and retries at once, as the present condition does.

Take maxRetries 2, retryDelay 10 and a server that refuses the connection at once. Today the first attempt fails, the coroutine sleeps ten seconds, tries again, sleeps ten more and tries a third time, so onComplete arrives after about twenty seconds with attempts at 3. With the new loop, a Cancel one second into the first delay ends the wait on the next frame: onComplete runs once, attempts stays at 1, isError is true and error is "Request cancelled". If nobody cancels, the same input still gives three attempts and two delays of ten seconds.

Tests should pin down a cancel during a running attempt, one during the delay after a timeout with didTimeOut false afterwards, and one directly after Send. Each should see exactly one completion and no later attempt. A cancel after a successful answer should leave error null and isError false. I also want the class summary and the comment on error to mention cancelling, because both describe the outcome purely in terms of attempts.

@@ -9,7 +9,7 @@
 	/// A web request that repeats itself. An attempt that fails to reach the server, or that takes
 	/// longer than the timeout, is tried again after the retry delay, up to maxRetries more times.
 	/// An answer from the server, even an HTTP error, ends the sending. The results are those of the
-	/// last attempt.
+	/// last attempt. Cancel ends the sending early, and the request then counts as failed.
 	/// </summary>
 	public class RALROVOWebRequest : IDisposable
 	{
@@ -17,6 +17,8 @@
 		private WWWForm _form;
 		private UnityWebRequest _request;
 		private bool _didTimeOut;
+		private bool _isSending;
+		private bool _isCancelled;
 		private int _attempts;
 
 		public RALROVOWebRequest(RALROVOWebRequestParams requestParams, WWWForm form = null)
@@ -26,12 +28,16 @@
 		}
 
 		/// <summary>
-		/// Null when the last attempt got an answer without an error.
+		/// Null when the last attempt got an answer without an error and the request was not cancelled.
 		/// </summary>
 		public string error
 		{
 			get
 			{
+				if (_isCancelled)
+				{
+					return "Request cancelled";
+				}
 				if (_didTimeOut)
 				{
 					return "Request timeout";
@@ -42,7 +48,7 @@
 
 		public bool isError
 		{
-			get { return _request == null || _request.isNetworkError || _request.isHttpError; }
+			get { return _isCancelled || _request == null || _request.isNetworkError || _request.isHttpError; }
 		}
 
 		public bool didTimeOut
@@ -50,9 +56,14 @@
 			get { return _didTimeOut; }
 		}
 
+		public bool isCancelled
+		{
+			get { return _isCancelled; }
+		}
+
 		public bool isDone
 		{
-			get { return _request != null && (_request.isDone || _didTimeOut); }
+			get { return _isCancelled || (_request != null && (_request.isDone || _didTimeOut)); }
 		}
 
 		public long responseCode
@@ -84,12 +95,31 @@
 		/// </summary>
 		public Coroutine Send(Action<RALROVOWebRequest> onComplete = null, Func<DownloadHandler> createDownloadHandler = null)
 		{
+			_isSending = true;
 			return TaskManager.CreateTask(SendCoroutine(onComplete, createDownloadHandler)).Start();
 		}
 
+		/// <summary>
+		/// Stops the running attempt and makes no more; onComplete still runs. A cancelled request
+		/// stays cancelled. Does nothing when the request is not being sent.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!_isSending || _isCancelled)
+			{
+				return;
+			}
+			_isCancelled = true;
+			_didTimeOut = false;
+			if (_request != null && !_request.isDone)
+			{
+				_request.Abort();
+			}
+		}
+
 		private IEnumerator SendCoroutine(Action<RALROVOWebRequest> onComplete, Func<DownloadHandler> createDownloadHandler)
 		{
-			while (true)
+			while (!_isCancelled)
 			{
 				if (_request != null)
 				{
@@ -102,7 +132,7 @@
 				_request.SendWebRequest();
 
 				float start = Time.realtimeSinceStartup;
-				while (!_request.isDone)
+				while (!_isCancelled && !_request.isDone)
 				{
 					if (_params.timeout > 0f && Time.realtimeSinceStartup - start > _params.timeout)
 					{
@@ -113,18 +143,26 @@
 					yield return null;
 				}
 
+				// The caller may have disposed the request after cancelling it.
+				if (_isCancelled)
+				{
+					break;
+				}
+
 				bool failedToConnect = _didTimeOut || _request.isNetworkError;
 				if (!failedToConnect || _attempts > _params.maxRetries)
 				{
 					break;
 				}
 
-				if (_params.retryDelay > 0f)
-				{
-					yield return new WaitForSecondsRealtime(_params.retryDelay);
-				}
-			}
-
+				float delayStart = Time.realtimeSinceStartup;
+				while (!_isCancelled && Time.realtimeSinceStartup - delayStart < _params.retryDelay)
+				{
+					yield return null;
+				}
+			}
+
+			_isSending = false;
 			if (onComplete != null)
 			{
 				onComplete(this);
